When a mission has no star targets, the goal screen still opens the level goal, and the screen shows whatever was written to it last: the previous mission's goal text, target numbers, lit stars and count. The player is told to reach a goal that does not belong to this run and sees stars they have not earned.

Such a mission should show no level goal and no level-goal tip, and its star area should start with unlit stars, blank targets and a blank count. Missions that do have star targets must look and behave as they do today.

The goal screen fills itself in SetLevelGoal, which asks for the preview of the chosen mission and writes the title, the goal value, the sign and the three star target numbers. If preview.starNeedCount is null it returns at once and writes nothing. That early return protects the indexing further down, but it tells nobody that there is nothing to show.

Open calls SetLevelGoal and then starts LevelGoalAni without condition. The first thing LevelGoalAni does is set levelGoal active. So for a mission without star targets the goal box still appears, and its labels hold what the last successful fill left in them. If there was no earlier fill, they hold whatever the screen was built with, which is no better.

The star marks have the same weakness in a second place. EvaluateStarAni only touches the Fg and Bg objects and evaluateStarNum inside its loop, and the loop needs a current mission whose conditions contain key 1. When that test fails on the first pass, the body never runs, so the marks and the count keep their last state. Both halves have one cause: the screen is only ever written when there is data, and never put back when there is none.

An example makes it concrete. Say mission A has targets 10, 20 and 30, a null starTarget, and ends with a count of 24 and two stars. The goal value reads 30, because the format falls back to "{0}" with the third target, the target labels read 10, 20 and 30, two Fg objects are on and the count reads 24. Now mission B opens with a null starNeedCount and no conditions under key 1. Under the present lines B shows the goal box with 30 in it, two lit stars and a count of 24. That rests on the same UI objects being used again between runs, which is probably so, since they hang off one gameLevelUI.

With the new lines, opening B first puts all three marks to Fg off and Bg on and blanks the count. SetLevelGoal blanks the three target labels and answers false, and Open sets levelGoal inactive instead of starting the animation. Opening A again gives what it gives now: the value 30, the targets 10, 20 and 30, the goal shown by LevelGoalAni, and marks that follow GetStar.

I want the decision to sit where the data is read. SetLevelGoal already knows whether there are targets, so returning that answer is the smallest honest signal. The method is private, so changing its return type reaches no other file. Having Open fetch the preview a second time to test starNeedCount would put the same question in two places, and they could drift apart.

Another option is to leave Open alone and blank the goal labels in the early return. That would swap a wrong goal for an empty box held on screen for LEVEL_GOAL_SHOW_TIME, and the level-goal tip could still open over it and point at nothing. Not running the animation at all is the better result. It also means a first-time player keeps the tip for the first mission that really has a goal, instead of spending it on an empty one.

Hiding levelGoal explicitly in the other branch matters as well. Not starting the animation is not enough, because the object may still be active: it may be active by default, or an earlier run may have been left before its goal was hidden. I do not clear the title, value and sign in that case, since they are filled again before the goal is next shown. The star target numbers are different. They belong with the star marks, and those are probably on screen for the whole run, so they have to be blanked.

For the marks, the reset goes in Open, ahead of both routines. StartCoroutine runs a routine up to its first yield straight away, so for a mission with conditions under key 1 the marks and the count are written again within the same Open call. The player sees no flash of unlit stars before the right ones. Doing the reset after the loop in EvaluateStarAni would be wrong, because it would also wipe the result of a mission whose loop had run and then ended.

The loop and the reset need the same rule for lighting a star, so I pull that rule into one small method taking a star count. At present the loop uses i < star for Fg and i >= star for Bg, with i from 0 to 2. Written out per star, that is star > 0, star > 1 and star > 2, with Bg the opposite. For star = 2 both forms light the first two and leave the third unlit, and for star = 0 both leave all three unlit. I pass the objects directly rather than building arrays in the shared method, because it runs every frame and would otherwise allocate every frame, whereas the present arrays are built once per routine.

The two data sources can disagree, and each part should then stand by itself. If the preview has targets but the current mission has no conditions under key 1, the goal and target numbers show, the stars stay unlit and the count is blank. If the preview has no targets but the mission does have those conditions, the goal is hidden and the targets are blank, while marks and count still follow the run. I prefer that to tying one to the other, since nothing here says they must match.

A blank count is a deliberate choice over "0". A zero next to blank targets reads like progress towards something, while an empty label says there is nothing to count. For an ordinary mission the question never arises, because the loop writes the number before Open returns.

One thing still has to be checked: the reset touches the star objects on every Open, while today they are only read once EvaluateStarAni is running, and the target labels are only written when there are targets. They sit on the same gameLevelUI as levelGoal, which is already used on each Open, so they are probably always there. It is worth opening each kind of mission once to confirm it.

A test should open a mission with targets 10, 20 and 30, bring it to two stars, and then open one with a null starNeedCount and no conditions. It should pin that levelGoal is inactive, that tutorial 109 does not open, that every Fg is off and every Bg on, and that the targets and the count are blank. A second case should go back to a mission with targets and check that the goal, the numbers and the marks all return. A third should cover star counts 0 to 3, so that the per-star comparisons stay pinned at both ends.

@@ -6,6 +6,8 @@
 /// targets of the mission being played, holds the goal on screen, and hides it. On a first play
 /// the level-goal tip (tutorial 109) opens over it and the goal waits until the tip calls
 /// ContinueLevelGoalAni. Through the run each star target is marked once it is met.
+/// A mission without star targets has no goal to show: the goal and its tip stay away, and
+/// nothing of the mission played before is left in the star targets, marks and count.
 /// </summary>
 public class GameLevelUIMgr : BaseUIMgr
 {
@@ -31,9 +33,16 @@
 
     public override void Open()
     {
-        SetLevelGoal();
-        levelGoalRoutine = LevelGoalAni();
-        Boot.Instance.StartCoroutine(levelGoalRoutine);
+        ClearStarMarks();
+        if (SetLevelGoal())
+        {
+            levelGoalRoutine = LevelGoalAni();
+            Boot.Instance.StartCoroutine(levelGoalRoutine);
+        }
+        else
+        {
+            gameLevelUI.levelGoal.SetActive(false);
+        }
         evaluateStarRoutine = EvaluateStarAni();
         Boot.Instance.StartCoroutine(evaluateStarRoutine);
     }
@@ -69,16 +78,9 @@
     private IEnumerator EvaluateStarAni()
     {
         MissionData mission = ModeSelector.GetInstance().GetCurrentMission();
-        GameObject[] fg = { gameLevelUI.evaluateStarFg_01, gameLevelUI.evaluateStarFg_02, gameLevelUI.evaluateStarFg_03 };
-        GameObject[] bg = { gameLevelUI.evaluateStarBg_01, gameLevelUI.evaluateStarBg_02, gameLevelUI.evaluateStarBg_03 };
         while (mission != null && mission.conditions.ContainsKey(1))
         {
-            int star = mission.GetStar();
-            for (int i = 0; i < fg.Length; i++)
-            {
-                fg[i].SetActive(i < star);
-                bg[i].SetActive(i >= star);
-            }
+            SetStarMarks(mission.GetStar());
             gameLevelUI.evaluateStarNum.text = GameEvent.GetEventCount(mission.conditions[1][0].eventName).ToString();
             yield return null;
         }
@@ -86,23 +88,69 @@
     }
 
     /// <summary>
+    /// Puts the star marks and the count back to the start of a run: no star lit, no count.
+    /// </summary>
+    private void ClearStarMarks()
+    {
+        SetStarMarks(0);
+        gameLevelUI.evaluateStarNum.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Lights the marks of the first given number of stars and unlights the others.
+    /// </summary>
+    private void SetStarMarks(int star)
+    {
+        SetStarMark(gameLevelUI.evaluateStarFg_01, gameLevelUI.evaluateStarBg_01, star > 0);
+        SetStarMark(gameLevelUI.evaluateStarFg_02, gameLevelUI.evaluateStarBg_02, star > 1);
+        SetStarMark(gameLevelUI.evaluateStarFg_03, gameLevelUI.evaluateStarBg_03, star > 2);
+    }
+
+    /// <summary>
+    /// A lit mark has Fg on and Bg off, an unlit one the other way round.
+    /// </summary>
+    private void SetStarMark(GameObject fg, GameObject bg, bool lit)
+    {
+        fg.SetActive(lit);
+        bg.SetActive(!lit);
+    }
+
+    /// <summary>
     /// Fills the goal and star targets from the preview of the chosen mission.
+    /// False when the mission has no star targets: the targets are blank then, and the goal
+    /// is not filled and must not be shown.
     /// </summary>
-    private void SetLevelGoal()
+    private bool SetLevelGoal()
     {
         MissionModule.MissionPreview preview = MissionModule.GetInstance().GetMissionPreview(UISystem.Instance.selectLevelUIMgr.getScene(), TeamManager.CurrentLevel);
         if (preview.starNeedCount == null)
         {
-            return;
+            SetStarTargets(string.Empty, string.Empty, string.Empty);
+            return false;
         }
         gameLevelUI.levelGoalTitleLabel.text = preview.missionTarget_chij;
         gameLevelUI.levelGoalValue.text = string.Format(preview.starTarget ?? "{0}", preview.starNeedCount[2]);
         gameLevelUI.levelGoalSign.spriteName = "Icon_sign_" + preview.Id;
-        gameLevelUI.evaluateStarTargetNum_01.text = preview.starNeedCount[0].ToString();
-        gameLevelUI.evaluateStarTargetNum_02.text = preview.starNeedCount[1].ToString();
-        gameLevelUI.evaluateStarTargetNum_03.text = preview.starNeedCount[2].ToString();
+        SetStarTargets(
+            preview.starNeedCount[0].ToString(),
+            preview.starNeedCount[1].ToString(),
+            preview.starNeedCount[2].ToString());
+        return true;
     }
 
+    /// <summary>
+    /// Writes the target numbers of the three stars.
+    /// </summary>
+    private void SetStarTargets(string first, string second, string third)
+    {
+        gameLevelUI.evaluateStarTargetNum_01.text = first;
+        gameLevelUI.evaluateStarTargetNum_02.text = second;
+        gameLevelUI.evaluateStarTargetNum_03.text = third;
+    }
+
+    /// <summary>
+    /// Shows the goal, holds it and hides it. Only for a mission whose goal SetLevelGoal filled.
+    /// </summary>
     private IEnumerator LevelGoalAni()
     {
         gameLevelUI.levelGoal.SetActive(true);
